Images placed in cells from files are hard to tell apart when they have no alternate text. Each one shows the same localized word for a local image, or nothing at all without an evaluation context, although the name of the file was known when the picture was loaded.

An image loaded from a file should remember that file's name, without the folder, make it readable, and show it as its text when alternate text is missing. Alternate text still wins, exported text stays as it is today, and replacing the picture must not leave an old name behind.

When an image has no alternate text, GetText has only two answers. With an evaluation context it returns the language package's display text for ObjectType.LocalImage, and without one it returns String.Empty. Neither depends on the picture, so a column of ten images loaded from ten files reads as the same word ten times, or as ten blanks. The user cannot tell which cell holds which picture from its text.

The cause sits earlier, in the loading code. FromFile receives imageFileName, copies the file into a MemoryStream and hands only that stream to FromStream. From that point on the name is gone, and nothing on the image can recover it. So the work has two halves: carry the name from the load to the image, and let GetText use it when there is nothing better.

The shortest route is to pass the file name to the constructor as the alternate text, since the constructor already takes a text. I decide against that. Alternate text is something an author writes to describe a picture, and it is probably saved with the workbook and read by accessibility tools. Filling it with a file name invents a description nobody wrote, and afterwards no code can tell an authored text from a defaulted one. A separate SourceName property keeps the two apart, and GetText decides which one wins.

The order in GetText is therefore alternate text first, then the source name, then the localized name, then the empty string. I keep the String.IsNullOrEmpty test on the alternate text as it is, so a text of a single space still counts as text and is returned unchanged. Turning the test round so that a present text returns at once leaves the remaining fallbacks as a flat sequence, which reads better than a third level nested inside the old if.

GetText also has a forExport parameter, which the present body never looks at. It becomes useful here. On screen the file name helps the person who loaded it, while in exported text a name from one machine means little to the reader, and people may compare exports between versions. So the source name is consulted only when forExport is false, and with forExport true the result is exactly what it is now.

Take an image loaded from C:\Pictures\logo.png with no alternate text. Under the present lines, GetText with a null context and forExport false gives an empty string, and with a context it gives whatever the language package returns for a local image. Under the new lines both calls give logo.png. With forExport true the two calls still give the empty string and the localized name. If the same image has the alternate text Company logo, every one of these calls gives Company logo, before and after.

I keep the file name with its extension and drop the folder. A full path is long for a cell and says more about the machine than about the picture. Dropping the extension looks tidier, but logo.png and logo.jpg would then read the same, and a file called only .png would end up with an empty name. System.IO.Path.GetFileName does exactly this, and at that point the file has already been opened through the same string, so it is a usable path. I write the call with its namespace because Path is a common type name and several large namespaces may be in scope.

FromStream gets the name as an optional second parameter that defaults to null. Range.DataTable.cs and CellEditCommand.cs both call FromStream with only a stream; those calls still compile and produce an image without a source name, so their text does not change. The parameter also leaves room for a caller that has a stream and knows a sensible name for it. Such a name is kept as given, and an empty one is treated in GetText like a missing one.

The part that is easy to get wrong is a stale name. Data can be assigned again after loading, and a picture can be filled in from a package part through m_c. If the name survived either of those, the cell would claim to show logo.png while holding something else, which is worse than the generic word. So both the Data setter and m_c set SourceName back to null. The setter clears it even when the value is not a Stream and the picture ends up null, because an image with no picture has no source either.

That clearing imposes an order in FromStream: the stream goes in first and the name second, otherwise the setter would wipe the name that was just stored. I leave a comment there, since swapping the two assignments looks harmless and would silently disable the feature. Making the setter of SourceName private means that no other class can give an image a name without going through FromStream, so this is the only place where the order matters.

The name lives only in memory, and I do not write it into the package. RichData.cs builds its image with new LocalImage(null) and then calls m_c, so an image read back from a workbook has no source name and shows the localized word as it does today. Storing the name would mean extending the saved format for a convenience, which is too much here. I also leave comparison alone: the name is a label for display, and two identical pictures loaded from differently named files should not start to differ because of it. Whether the grid caches cell text when Data is replaced still has to be checked, but that is no different from a change of alternate text.

A test should load a small temporary file through FromFile and pin down that SourceName is the bare file name and that GetText returns it with forExport false, both with and without a context. It should then check that forExport true gives the old fallback, and that an image with alternate text ignores the name. Two more cases guard the stale name: assigning a new stream to Data, and assigning something that is not a stream, must both leave SourceName null. A last case calls FromStream with only a stream and expects no name and the old text.

@@ -1,8 +1,9 @@
 /*
  * A cell value that holds a picture in a LocalImageMedia object, with alternate text kept by the
  * base class. An image is built from a file or a stream, or filled from an imported package part,
- * and written back out with SaveTo. As text it shows its alternate text or a localized name, and
- * as a calculation value it reports InvalidCellValue.
+ * and written back out with SaveTo. An image built from a file also remembers the file's name. As
+ * text it shows its alternate text, or else the name of its source (not in exported text), or else
+ * a localized name, and as a calculation value it reports InvalidCellValue.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         internal void m_c(PackagePart part)
         {
             uu.m_c(part);
+            // A name left from an earlier picture does not describe the imported one.
+            SourceName = null;
         }
 
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
@@ -43,17 +46,27 @@
                     // using block closes the file.
                     var memoryStream = new MemoryStream((int)length);
                     fileStream.CopyTo(memoryStream);
-                    return FromStream(memoryStream);
+                    // Only the file name is kept. The folder says more about the machine than
+                    // about the picture.
+                    return FromStream(memoryStream, System.IO.Path.GetFileName(imageFileName));
                 }
             }
             else
                 return null;
         }
 
-        internal static LocalImage FromStream(Stream stream)
+        /// <summary>Builds an image around a stream that holds the picture.</summary>
+        /// <param name="stream">The stream with the picture.</param>
+        /// <param name="sourceName">
+        /// The name to show while the image has no alternate text, or null when the stream comes
+        /// from a source without a useful name.
+        /// </param>
+        internal static LocalImage FromStream(Stream stream, String? sourceName = null)
         {
             var sheetImage = new LocalImage();
+            // The name has to follow the stream, because setting Data clears it.
             sheetImage.Data = stream;
+            sheetImage.SourceName = sourceName;
             return sheetImage;
         }
 
@@ -65,9 +78,25 @@
         new public Object? Data
         {
             get { return uu.qe; }
-            // Any value that is not a Stream is stored as null.
-            internal set { uu.qe = value as Stream; }
+            internal set
+            {
+                // Any value that is not a Stream is stored as null.
+                uu.qe = value as Stream;
+                // The old name belongs to the picture that has just been replaced.
+                SourceName = null;
+            }
         }
+
+        /// <summary>
+        /// Gets the name of the source the picture was loaded from, or null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// For an image loaded from a file this is the file name with its extension and without its
+        /// folder. It is shown as the text of an image that has no alternate text, except in
+        /// exported text. The name is kept in memory only, and it is cleared when the picture is
+        /// replaced.
+        /// </remarks>
+        public String? SourceName { get; private set; }
 
         internal void SaveTo(PackagePart destPart)
         {
@@ -88,19 +117,26 @@
         String IReadonlyPrimitiveValue.GetText(IEvaluationContext? ec, Boolean forExport)
         {
             var text = this.AlternateText;
-            // Null or empty alternate text falls back to the language package's name for a local
-            // image, or to an empty string when there is no evaluation context.
-            if (String.IsNullOrEmpty(text))
+            if (!String.IsNullOrEmpty(text))
+                return text!;
+
+            // The name of the source tells apart images that have no alternate text. Exported text
+            // leaves it out, because a file name from this machine means little to its reader.
+            if (!forExport)
             {
-                if (ec is not null)
-                {
-                    var pkg = (LanguagePackage)ec.LanguagePackage!;
-                    return pkg.GetDisplayText(LanguagePackage.ObjectType.LocalImage);
-                }
-                else
-                    return String.Empty;
+                var name = SourceName;
+                if (!String.IsNullOrEmpty(name))
+                    return name!;
             }
-            return text!;
+
+            // The last resort is the language package's name for a local image, or an empty string
+            // when there is no evaluation context.
+            if (ec is not null)
+            {
+                var pkg = (LanguagePackage)ec.LanguagePackage!;
+                return pkg.GetDisplayText(LanguagePackage.ObjectType.LocalImage);
+            }
+            return String.Empty;
         }
 
         private protected override Int32 CompareTo(Object? obj)
